A contact row exposes its salutation and names only as separate properties. Lists, tooltips and headers that want to show the contact as one readable name must assemble Anrede, Vorname and Nachname themselves and deal with the missing parts. Each one ends up with its own spacing rules. I want the view model to offer a ready-made full name that skips empty parts and stays current while the user edits.

The view model keeps Vorname and Nachname in their own backing fields. Anrede is computed from SelectedGeschlecht: code 1 gives "Herr", code 2 gives "Frau", and anything else gives null. Anything that wants "Frau Anna Beispiel" as one string has to concatenate these three values itself. Any of the three can be null. Initialize sets the names to null for a null poco, and Anrede is null when diGeschlecht matches no choice. So every consumer needs its own null and space handling. Bindings would also have to watch three properties to refresh.

I want a read-only Anzeigename, built the same way Anrede is: a getter computed from existing state. It takes Anrede, Vorname and Nachname in that order, drops parts that are null or whitespace, trims the rest and joins them with a single space. string.Join over a Where/Select is enough, and System.Linq is already imported. I considered storing the name in a field and updating it from each setter. That would duplicate state and could drift when Initialize assigns through the setters. A computed getter cannot drift. I mark it Browsable(false) like GeschlechtItems, TelefonPoco and EmailPoco, so grids that build columns from browsable properties do not suddenly gain a column. Views bind to it explicitly.

Because the getter has no setter, its change must be announced wherever an input changes. SelectedGeschlecht already raises Anrede for exactly this reason. I add Anzeigename next to that call and update the comment, which currently mentions only Anrede. The Vorname and Nachname setters get the same extra notification. IsStandartAnsprechspartner, Telefon and Email do not feed the name, so they stay untouched. Initialize goes through the setters, so loading a poco refreshes the name too. IsDirty is still cleared at the end as before, and notification has no effect on it.

Edge cases follow from the filter. With no gender selected and both names null, the result is an empty string, not null, which is safe to bind. A row loaded from a poco whose diGeschlecht matches no choice shows only the names. For example, Vorname null and Nachname "Beispiel" give "Beispiel". With code 2 selected, Vorname "Anna" and Nachname "Beispiel", the result is "Frau Anna Beispiel". Today the only combined value is whatever a consumer builds, and naive concatenation with null Vorname would give "Frau  Beispiel" with a double space. A surrounding space typed into Vorname, such as " Anna ", is trimmed, so the name does not get doubled spaces.

A test should construct a row, initialize it with a known female contact and assert the full string. It should then change Vorname and check that PropertyChanged fires for Anzeigename. Switching SelectedGeschlecht to null should drop the salutation, and a poco with no names should give an empty string.

@@ -69,9 +69,10 @@
                 {
                     _SelectedGeschlecht = value;
                     RaisePropertyChanged(() => SelectedGeschlecht);
-                    // Anrede is computed from SelectedGeschlecht and has no setter, so its change
-                    // must be announced here for bindings to refresh.
+                    // Anrede and Anzeigename are computed from SelectedGeschlecht and have no
+                    // setter, so their change must be announced here for bindings to refresh.
                     RaisePropertyChanged(() => Anrede); 
+                    RaisePropertyChanged(() => Anzeigename);
                     IsDirty = true;
                 }
             }
@@ -120,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Anrede, Vorname and Nachname joined by single spaces, in that order. Parts that are
+        /// null or whitespace are skipped and the rest are trimmed. Gives an empty string when
+        /// all parts are missing.
+        /// </summary>
+        [Browsable(false)]
+        public string Anzeigename
+        {
+            get
+            {
+                var teile = new[] { Anrede, Vorname, Nachname }
+                    .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                    .Select(teil => teil.Trim());
+                return string.Join(" ", teile);
+            }
+        }
+
         public string Vorname
         {
             get
@@ -132,6 +150,7 @@
                 {
                     _Vorname = value;
                     RaisePropertyChanged(() => Vorname);
+                    RaisePropertyChanged(() => Anzeigename);
                     IsDirty = true;
                 }
             }
@@ -149,6 +168,7 @@
                 {
                     _Nachname = value;
                     RaisePropertyChanged(() => Nachname);
+                    RaisePropertyChanged(() => Anzeigename);
                     ValidateAsync(value, "Nachname");
                     IsDirty = true;
                 }
